Dropping an SR Nand model converts it into an editable component placed under the circuit's first child. The model is a child of the circuit too, so when it is the only or the first child, the new component ends up inside the model and is destroyed along with it. The user's drop vanishes.

The new component must always survive the drop. It should go under the first child that is not the model. A circuit with no other child should gain an empty one, first in order and covering the circuit's area. Circuits whose first child is something else must behave as they do now.

The conversion takes transform.parent as the circuit and then asks that circuit for GetChild(0), which becomes the parent of the new component. The comment beside it says the circuit must have at least one child, but that condition protects nothing. The model's own transform is a child of the circuit by definition, so the child count is never below one and GetChild(0) never fails. What it can do is hand back the model itself. The creator then receives the same transform twice, once as the parent and once as the model, and the closing Destroy(gameObject) takes the model away with everything beneath it.

Two inputs make this concrete. Take a circuit whose only child is the dropped model. Today GetChild(0) is the model, the component is presumably built under it, and Destroy removes both, so the circuit ends up empty. With the new lookup the loop passes over the model, finds nothing else, and makes an empty child at index 0, so the component sits there and only the model goes. Now take a circuit with children A and then the model. Today the parent is A, and the new loop also returns A on its first step, so the ordinary case is unchanged. With the order reversed, model and then A, today's answer is the model and the new one is A.

Simply choosing GetChild(1) when the first child is the model would cover the reversed order, but it would throw for the lone model. Detaching the model from the circuit before the lookup would also keep it out of the way, but the creator receives the model's transform, probably to read its placement, and changing its parent beforehand could disturb that. Comparing each child with transform leaves the model alone and states the rule directly: the parent may be any child except the one about to be destroyed.

For the lone model I could also discard the drop, but then the user still loses the component, only more tidily. Giving the circuit a child to hold components makes the drop succeed. I put it first among the siblings because that is the position this code already treats as the home of new components, so the next drop finds it and no second one is made. The model is a UI element, so the new child gets a RectTransform, with anchors from zero to one and zero offsets so that it covers the circuit's rectangle. It is attached with worldPositionStays false so it takes the circuit's scale and rotation, and it copies the circuit's layer so that a camera which draws the circuit also draws what is under it.

The child is made before the database information is extracted and before the connection is opened. If either of those steps throws, an empty child remains in the circuit, which is harmless because the following drop reuses it. I still have to check whether Extractor or any code that loads or saves a circuit relies on the position of its children. In the only case where I add one, index 0 was held by the model, so nothing useful is likely to be displaced.

The public surface stays as it is. The model creator attaches this script with AddComponent and no arguments, and Main_Method keeps its signature, so that call needs no change. The lookup is a private method and the child's name a private constant. The comment about needing at least one child becomes false and has to go, and the header description should say where the component is placed.

A test should pin down three arrangements: the model alone, the model before another child, and the model after another child. In each, once Unity has processed the destruction at the end of the frame, the model must be gone and the component must still exist under the expected parent. For the lone model it should also check that the new child is at index 0 and that a second drop adds no further one. Waiting for the frame to end matters, because Destroy is deferred and a check made immediately would find the component still existing even with today's lookup.

@@ -3,6 +3,8 @@
  * removed and nothing else happens. Otherwise the code reads the database information of the
  * circuit that is the model's parent and opens a connection from it. The editable SR Nand creator
  * then receives that connection and the model's transform, and the model is destroyed afterwards.
+ * The new component goes under the circuit's first child other than the model itself. A circuit
+ * without such a child is given an empty one first.
  */
 using Assets.GameObjects.Circuits.Components.Flip_Flop_w_PRE_and_CLR_Components.SR_Nand_Flip_Flops.Creators.Templates;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Models.Properties.Scripts.Main_Scripts.Template;
@@ -23,6 +25,8 @@
     internal class SR_Nand_Flip_Flop_w_PRE_and_CLR_Model_Main_Script : MonoBehaviour, Interface
     {
 
+        private const string Component_Parent_Name = "Editable_Components";
+
         /// <summary>
         /// This method is the interface implementation method.
         /// </summary>
@@ -39,9 +43,10 @@
             }
 
             Transform Editable_Circuit_Transform_Ref = transform.parent;
-            // The circuit's first child is used as the parent for the new component, so the
-            // circuit must have at least one child.
-            Transform Editable_Component_Transform_Ref = Editable_Circuit_Transform_Ref.GetChild(0);
+            // The model is a child of the circuit as well. It must not become the parent of the
+            // new component, which would then be destroyed together with it.
+            Transform Editable_Component_Transform_Ref =
+                Get_Component_Parent(Editable_Circuit_Transform_Ref);
 
             Extractor Databse_Information_Extractor = new Extractor();
             Database_Information Database_Information_Ref =
@@ -60,5 +65,34 @@
             // The model is destroyed only after Create has used its transform.
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// This method returns the first child of the circuit that is not this model.
+        /// If there is none, it adds an empty child that covers the circuit and returns it.
+        /// </summary>
+        private Transform Get_Component_Parent(Transform Circuit_Transform_Ref)
+        {
+            foreach (Transform Child_Transform_Ref in Circuit_Transform_Ref)
+            {
+                if (Child_Transform_Ref != transform)
+                {
+                    return Child_Transform_Ref;
+                }
+            }
+
+            GameObject Component_Parent = new GameObject(Component_Parent_Name, typeof(RectTransform));
+            Component_Parent.layer = Circuit_Transform_Ref.gameObject.layer;
+
+            // It is placed first, where the next dropped model will find it.
+            RectTransform Component_Parent_Transform_Ref = Component_Parent.GetComponent<RectTransform>();
+            Component_Parent_Transform_Ref.SetParent(Circuit_Transform_Ref, false);
+            Component_Parent_Transform_Ref.SetAsFirstSibling();
+            Component_Parent_Transform_Ref.anchorMin = Vector2.zero;
+            Component_Parent_Transform_Ref.anchorMax = Vector2.one;
+            Component_Parent_Transform_Ref.offsetMin = Vector2.zero;
+            Component_Parent_Transform_Ref.offsetMax = Vector2.zero;
+
+            return Component_Parent_Transform_Ref;
+        }
     }
 }
